The departure tests build their .cfg text, the lift event and its payload by hand, again and again. Every case rewrites the "[Section]\nKey = value\n" framing. The lift code 177 and its up/dur table are spelled out separately on the sending and receiving sides, and the missing-.ogg log text is duplicated too. A slip in any one copy quietly gives a test the default settings or the wrong event, and it may still pass. The section format, the lift event and the log text should each be written once. Every test must keep checking exactly what it checks today.

Most tests in this class start with Game.Start and a configuration string. Each string is assembled by hand: a bracketed section name, a newline, one or more "Key = value" settings, each followed by "\n". Examples are "[AutoLeave]\nEnableAutoCloseDoor = false\nEnableAutoLift = false\n", "[Sound]\nDepartureOggFileName = data/truck_depart.ogg\nDepartureVolume = 1.7\n" and "[DoorCollider]\nColliderIsTrigger = true\n". The third departure test joins two such sections with +, so each section has to end in a newline or the next header would stick to the last value.

The weakness is that the framing is repeated in each literal. A missing "\n" or a stray bracket does not fail loudly. Most likely the plug-in's config reader then simply does not see the setting and falls back to the default. None of these tests pass under the defaults. The loop in the second test expects a level change at once, and a typo in its third cfg would leave close and lift on. That case would then fail, but with a misleading message instead of pointing at the string. I want the section format to exist in one place, so that each test names only the section and the settings it cares about.

The lift event has the same problem, split across two tests. The master test asserts code 177 and compares the content against a Hashtable with "up" and "dur". The receiving test builds EventData objects by hand with Code = 177 and a Hashtable carrying the same two keys. If one side's key spelling or code changed, the two tests would no longer describe the same protocol, and nothing would tie them together. The text "Departure .ogg not found" is also written in two tests that both count how often it is logged.

The plan is small, private helpers at the top of the class, next to LevelChanges. I add a constant for the log line and a byte constant for the lift event code. Cfg takes a section name and the settings as "Key = value" strings and returns the header plus the settings joined by "\n", with a trailing "\n". Lift builds the up/dur Hashtable from two floats. Receive takes a code and optional data and hands an EventData to PhotonNetwork.Receive.

I keep each setting as a plain "Key = value" string rather than taking a key and an object value. Formatting 1.7 through object-to-string conversion would depend on the culture the tests run under, and it could turn into "1,7". The raw strings keep exactly the text that is there now, so the generated config is identical character for character.

Two example inputs show the output is unchanged. Cfg("AutoLeave", "EnableAutoCloseDoor = false", "EnableAutoLift = false") produces "[AutoLeave]\n" + "EnableAutoCloseDoor = false\nEnableAutoLift = false" + "\n". That is the literal it replaces. In the third test, Cfg("AutoLeave", "TruckLiftDuration = 1", "DelayBeforeChangeLevel = 1") + Cfg("Sound", "SuppressVanillaEngineStartSound = false") gives "[AutoLeave]\nTruckLiftDuration = 1\nDelayBeforeChangeLevel = 1\n[Sound]\nSuppressVanillaEngineStartSound = false\n". That matches the old concatenation of shortLeave and the Sound literal exactly.

shortLeave is declared const today. A const cannot hold a method call, so it becomes a local var. It is only used inside that one test, so nothing else is affected.

Receive needs care for the event with no data. Today the third received event is new EventData { Code = 177 } and never touches CustomData. If my helper always assigned CustomData = data, the no-data case would set the property to null explicitly. On Photon's EventData that setter probably writes into the parameter table rather than just leaving a field empty. I don't want the "no data still lifts" check to depend on that difference. So the helper sets CustomData only when data is non-null, and the no-data event is built exactly as before. The code parameter is a byte. 177 and 178 are constant ints that fit, so Receive(178, ...) compiles. Assigning a byte into Code works whether that property is a byte or an int.

On the sending side, Assert.Equal(177, sent.Code) becomes Assert.Equal(LiftEventCode, sent.Code). If Code is a byte, xunit's generic inference picks byte. If it is an int, the byte constant widens. Either way the comparison is the same value as before. The content check compares (Hashtable)sent.Content against Lift(10f, 2f), a Hashtable with "up" 10f and "dur" 2f. That is the same object shape as the inline initializer, so equality is judged exactly as it is today. Receiving Lift(4f, 1f) gives the same payload as the hand-built table. Now both tests derive the event from one definition, which is the coupling I want.

The 178 event keeps its odd payload, a table with only "up". I pass that table inline instead of through Lift, because the point of that step is an unknown code with partial data, not a valid lift.

Each comment keeps describing what the test does. The test method name and comments still say "177", and that stays true because the constant holds 177. "Code 178 is ignored" is still what the call sends. The comment above shortLeave still explains why the lift and delay are short. I touch none of the assertions' expected values, tolerances or run durations. The only change is how the inputs and the shared literals are spelled, so no check is dropped or loosened.

The Host.Frame(0.05f) calls and the doubled GetComponent<BoxCollider>() in the collider test are also repetition. They are not about cfg text or the lift protocol, though, so I leave them for another time rather than widen this change. What the tests pin down stays the same: the timeline, the vanilla fallbacks, the event's receivers, reliability and payload, the additive lift heights 4 and 9, and the one-time logging. After this they read from single definitions of the config format, the lift event and the log text.

@@ -26,6 +26,34 @@
         /// </summary>
         private static int LevelChanges => RunManager.instance.levelChanges;
 
+        /// <summary>The log line written when no departure .ogg can be found.</summary>
+        private const string OggMissing = "Departure .ogg not found";
+
+        /// <summary>The Photon event code the master uses to send a truck lift to the others.</summary>
+        private const byte LiftEventCode = 177;
+
+        /// <summary>
+        /// Builds one .cfg section: the header, then each "Key = value" setting on its own line,
+        /// each ending in a newline so that sections can be joined with +.
+        /// </summary>
+        private static string Cfg(string section, params string[] settings) =>
+            "[" + section + "]\n" + string.Join("\n", settings) + "\n";
+
+        /// <summary>The payload of a lift event: how far up and over how many seconds.</summary>
+        private static Hashtable Lift(float up, float dur) => new Hashtable { { "up", up }, { "dur", dur } };
+
+        /// <summary>
+        /// Delivers an event to the callback targets as if it came from another client. With no
+        /// data the event carries no custom data at all.
+        /// </summary>
+        private static void Receive(byte code, Hashtable data = null)
+        {
+            var eventData = new EventData { Code = code };
+            if (data != null)
+                eventData.CustomData = data;
+            PhotonNetwork.Receive(eventData);
+        }
+
         [Fact]
         public void Leaving_closes_the_door_lifts_the_truck_then_changes_level_once()
         {
@@ -40,7 +68,7 @@
             Host.Run(1f);
             level.Screen.GotoNextLevel();
             Assert.Equal(0, LevelChanges);
-            Assert.Equal(1, Game.Count("Departure .ogg not found"));
+            Assert.Equal(1, Game.Count(OggMissing));
             Host.Run(1f);
             Assert.Equal(1f, level.Door.position.y, 3);
             Assert.Equal(0f, truck.position.y);
@@ -63,7 +91,7 @@
             {
                 ("", "Lobby", false),
                 ("", "Level", true),
-                ("[AutoLeave]\nEnableAutoCloseDoor = false\nEnableAutoLift = false\n", "Level", false),
+                (Cfg("AutoLeave", "EnableAutoCloseDoor = false", "EnableAutoLift = false"), "Level", false),
             })
             {
                 Game.Start(cfg);
@@ -74,7 +102,7 @@
 
             // With HostAuthoritative off, a non-master in a room runs the sequence itself, so no
             // level change has happened yet.
-            Game.Start("[AutoLeave]\nHostAuthoritative = false\n");
+            Game.Start(Cfg("AutoLeave", "HostAuthoritative = false"));
             PhotonNetwork.InRoom = true;
             Level.Load().Screen.GotoNextLevel();
             Assert.Equal(0, LevelChanges);
@@ -84,8 +112,8 @@
         public void The_sequence_plays_the_jingle_once_unless_muted_and_changes_level_without_door_or_truck()
         {
             // A short lift and delay let the whole sequence finish inside the 5 s run.
-            const string shortLeave = "[AutoLeave]\nTruckLiftDuration = 1\nDelayBeforeChangeLevel = 1\n";
-            Game.Start(shortLeave + "[Sound]\nSuppressVanillaEngineStartSound = false\n");
+            var shortLeave = Cfg("AutoLeave", "TruckLiftDuration = 1", "DelayBeforeChangeLevel = 1");
+            Game.Start(shortLeave + Cfg("Sound", "SuppressVanillaEngineStartSound = false"));
             var level = Level.Load();
             level.Screen.GotoNextLevel();
             Host.Run(5f);
@@ -108,7 +136,7 @@
         {
             // UseLocal closes the door in its parent's space: with the truck raised to y = 2, the
             // door ends at local y = 1, not world y = 1.
-            Game.Start("[AutoLeave.DoorFallback]\nUseLocal = true\n");
+            Game.Start(Cfg("AutoLeave.DoorFallback", "UseLocal = true"));
             var level = Level.Load();
             level.Truck.transform.position = new Vector3(0f, 2f, 0f);
             level.Screen.GotoNextLevel();
@@ -133,17 +161,17 @@
             // Height 10 and duration 2: after 4 s exactly one event has gone out, code 177 to the
             // others, reliable, carrying up and dur as floats. The master's own truck stands at
             // 10.
-            Game.Start("[AutoLeave]\nTruckLiftHeight = 10\nTruckLiftDuration = 2\n");
+            Game.Start(Cfg("AutoLeave", "TruckLiftHeight = 10", "TruckLiftDuration = 2"));
             PhotonNetwork.InRoom = true;
             PhotonNetwork.IsMasterClient = true;
             var level = Level.Load();
             level.Screen.GotoNextLevel();
             Host.Run(4f);
             var sent = Assert.Single(PhotonNetwork.Outbox);
-            Assert.Equal(177, sent.Code);
+            Assert.Equal(LiftEventCode, sent.Code);
             Assert.Equal(ReceiverGroup.Others, sent.Options.Receivers);
             Assert.True(sent.SendOptions.Reliability);
-            Assert.Equal(new Hashtable { { "up", 10f }, { "dur", 2f } }, (Hashtable)sent.Content);
+            Assert.Equal(Lift(10f, 2f), (Hashtable)sent.Content);
             Assert.Equal(10f, level.Truck.transform.position.y, 3);
         }
 
@@ -156,26 +184,26 @@
             Assert.Empty(PhotonNetwork.CallbackTargets);
             var truck = Level.Load().Truck.transform;
             // Code 178 is ignored, so the truck stays at 0.
-            PhotonNetwork.Receive(new EventData { Code = 178, CustomData = new Hashtable { { "up", 4f } } });
+            Receive(178, new Hashtable { { "up", 4f } });
             Host.Run(1f);
             Assert.Equal(0f, truck.position.y);
 
             // up 4 over dur 1: half a second in, the truck is between 1 and 3; after that it rests
             // at 4.
-            PhotonNetwork.Receive(new EventData { Code = 177, CustomData = new Hashtable { { "up", 4f }, { "dur", 1f } } });
+            Receive(LiftEventCode, Lift(4f, 1f));
             Host.Run(0.5f);
             Assert.InRange(truck.position.y, 1f, 3f);
             Host.Run(1f);
             Assert.Equal(4f, truck.position.y, 3);
             // An event with no data still lifts the truck, from 4 to 9, passing 5–8 after 1 s. So
             // a lift adds to the current height rather than moving to a fixed target.
-            PhotonNetwork.Receive(new EventData { Code = 177 });
+            Receive(LiftEventCode);
             Host.Run(1f);
             Assert.InRange(truck.position.y, 5f, 8f);
             Host.Run(1.5f);
             Assert.Equal(9f, truck.position.y, 3);
             // Two received lifts still log the missing .ogg only once.
-            Assert.Equal(1, Game.Count("Departure .ogg not found"));
+            Assert.Equal(1, Game.Count(OggMissing));
 
             // Loading the lobby removes the relay, and destroying the plug-in host in a gameplay
             // scene removes it too.
@@ -200,7 +228,7 @@
             var box = level.Door.GetComponent<BoxCollider>();
             Assert.Equal((new Vector3(0f, 0.625f, 0f), new Vector3(3f, 3.75f, 0.5f), false), (box.center, box.size, box.isTrigger));
 
-            Game.Start("[DoorCollider]\nColliderIsTrigger = true\n");
+            Game.Start(Cfg("DoorCollider", "ColliderIsTrigger = true"));
             level = Level.Load();
             // A readable mesh on the door gets a convex MeshCollider, made a trigger here because
             // the cfg asks for it.
@@ -229,7 +257,7 @@
         {
             // The .ogg path is taken relative to the plug-in's folder. Volume 1.7 is clamped to 1,
             // and the loaded clip is mono, 8000 Hz and 0.25 s long.
-            Game.Start("[Sound]\nDepartureOggFileName = data/truck_depart.ogg\nDepartureVolume = 1.7\n");
+            Game.Start(Cfg("Sound", "DepartureOggFileName = data/truck_depart.ogg", "DepartureVolume = 1.7"));
             Level.Load().Screen.GotoNextLevel();
             Host.Frame(0.05f);
             var audio = Game.PluginHost.GetComponent<AudioSource>();
@@ -239,7 +267,7 @@
 
             // A file that isn't Vorbis leaves the clip null and logs one audio load error.
             File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "data", "bad.ogg"), "not vorbis");
-            Game.Start("[Sound]\nDepartureOggFileName = data/bad.ogg\n");
+            Game.Start(Cfg("Sound", "DepartureOggFileName = data/bad.ogg"));
             Level.Load().Screen.GotoNextLevel();
             Host.Frame(0.05f);
             Assert.Null(Game.PluginHost.GetComponent<AudioSource>().clip);
